Spectator cameras do not honour their rotation limits properly. A mount that pans vertically by itself sails past the limit it is heading for and tips right over, because the turn-round only reacts to the opposite limit. Under mouse control, on both axes, a movement that would pass a limit is thrown away whole, so the view halts short of the edge, and a view outside its range can barely be steered back. Automatic vertical panning should sweep between its limits, and mouse movement should reach each limit exactly. Mounts with full-circle limits must still turn freely.

The vertical pan test is the serious fault. A positive VertPanSpeed gives a positive vertDelta, and a positive delta raises vertAngle, just as the mouse preview assumes when it adds vertDelta to the same reading. Yet with a positive speed the code asks whether vertAngle is below -VertMaximumRotation, the bound the pan is moving away from. The negative case is wrong in the same way: the angle falls while the code watches for it to exceed -VertMinimumRotation.

Take a mount that starts level with a speed of 1, a minimum of -20 and a maximum of 20. Each update asks for 0.01 degrees. At a reading of 20.5 the present test is 20.5 < -20, which is false, so the speed stays at 1 and the pitch keeps growing. Unity reports the X Euler angle within 90 degrees of level, so the reading climbs to 90, comes back down as the camera goes over, and the test only fires once it falls below -20, with the view upside down. With the right comparison, 20.5 > 20 is true, the speed becomes -1 and the delta -0.01. In practice the turn comes at the first reading above 20.

There are two ways to make speed and limits agree: negate the delta, or swap which bound each sign is tested against. Negating would make positive mean upward, which reads nicely beside the name VertMaximumRotation, but every mount with a vertical speed would then set off the other way. Scenes probably have those speeds authored already, so I keep the starting direction and correct the comparisons. Holding the two negated limits in locals also makes it plain that the maximum is the lower bound on the angle and the minimum the upper one.

The mouse branches have a milder form of the same weakness. They work out a preview angle and set the delta to zero if the preview is out of range. With a horizontal maximum of 45, a view at 43 and a step of 5, the preview is 48 and nothing moves, though 2 degrees are left. Where the view stops depends on how fast the mouse was going. I want that step to become 2. Vertically, with a minimum of -30, an angle of 28 and a step of 6, the preview of 34 is past 30 and is dropped today; it should also become 2.

Dropping steps also traps a view that is out of range. At 60 with a maximum of 45, a step of -5 previews 55, still too high, so even the movement that would help is refused. If I look only at the limit in the direction of travel, the step back is allowed whole and a step further out becomes zero. That also covers small rounding when the angle is read back from the rotation after resting on a limit. The comment saying panning only works when the start is within the constraints then needs rewording.

Wrapping needs care. The preview goes through constrainAngle, so with limits of -180 and 180 it is always in range and the view can spin for ever. A plain clamp of the unwrapped angle would put a wall at the half turn, so limits covering the whole circle have to pass the step through untouched.

For anything narrower, measuring the room left from the wrapped current angle is better than wrapping the result. With limits of -170 and 170, a view at 169 and a step of 25, the present preview is 194, which wraps to -166 and is accepted, so a fast flick jumps the forbidden zone. Measured as room left, the step is 1.

One corner remains when only one limit lies at or beyond the half turn. constrainAngle turns -180 into 180, so a view resting exactly there would next be read as sitting on the far side. Stopping at 179.9 in either direction avoids that, at the cost of a tenth of a degree nobody should notice.

Both axes need the same arithmetic, so one private helper taking the angle, the step and two bounds serves them, with the vertical call passing the negated pair. The horizontal automatic pan already compares against the correct limits and can stay; it may overshoot by a single step before turning, and vertical panning will now behave the same. ActiveUpdate keeps its signature, which matters because the spectator code calls it with the input flag.

Tests should pin down the vertical turn-round for both signs of speed, the shortened mouse step on each axis, the way back from outside the range, and free rotation at -180 and 180. Limits that let the pitch pass straight up or down stay unreliable, since the Euler reading folds there; that is a separate matter.

@@ -55,7 +55,7 @@
     }
 
     public void ActiveUpdate(bool handleInput) {
-        // constrain and pan handling - only works correctly if starting angles are within constraints
+        // constrain and pan handling - a view outside the constraints can only move back towards them
         // Horizontal Panning
         float constrainedAngle = this.constrainAngle(this.transform.localRotation.eulerAngles.y - this.startingHorizRotation);
         if (this.HorizPanSpeed > 0f && constrainedAngle > this.HorizMaximumRotation) {
@@ -68,12 +68,15 @@
 
         // Vertical Panning
         float vertAngle = this.constrainAngle(this.Mount.transform.localRotation.eulerAngles.x - this.startingVertRotation);
-        // Pitch limits are compared against the negated angle, because a positive rotation about X
-        // tilts the view downward.
-        if (this.VertPanSpeed > 0f && vertAngle < -this.VertMaximumRotation) {
+        // A positive rotation about X tilts the view downward, so the pitch limits are negated and
+        // trade places: the maximum bounds the angle from below and the minimum from above.
+        float vertAngleMin = -this.VertMaximumRotation;
+        float vertAngleMax = -this.VertMinimumRotation;
+        // A positive pan speed raises the angle, so it has to turn round at the upper bound.
+        if (this.VertPanSpeed > 0f && vertAngle > vertAngleMax) {
             this.VertPanSpeed *= -1f;
         }
-        else if (this.VertPanSpeed < 0f && vertAngle > -this.VertMinimumRotation) {
+        else if (this.VertPanSpeed < 0f && vertAngle < vertAngleMin) {
             this.VertPanSpeed *= -1f;
         }
         float vertDelta = 0.01f * this.VertPanSpeed;
@@ -82,19 +85,13 @@
         if (this.HorizMouseControl) {
             if (handleInput) {
                 // Mouse control replaces automatic panning. A step that would pass a limit is
-                // dropped entirely rather than clamped, so the camera can stop short of the edge.
+                // shortened below, so the camera comes to rest on the edge.
                 horizDelta = this.CameraMouseSpeed * InputManager.AdjustedMouseX;
             }
             else {
                 horizDelta = 0;
             }
-            float preview = this.constrainAngle(this.transform.localRotation.eulerAngles.y - this.startingHorizRotation + horizDelta);
-            if (preview > this.HorizMaximumRotation) {
-                horizDelta = 0;
-            }
-            if (preview < this.HorizMinimumRotation) {
-                horizDelta = 0;
-            }
+            horizDelta = this.limitStep(constrainedAngle, horizDelta, this.HorizMinimumRotation, this.HorizMaximumRotation);
         }
 
         if (this.VertMouseControl) {
@@ -105,13 +102,7 @@
             else {
                 vertDelta = 0;
             }
-            float preview = this.constrainAngle(this.Mount.transform.localRotation.eulerAngles.x - this.startingVertRotation + vertDelta);
-            if (preview < -this.VertMaximumRotation) {
-                vertDelta = 0;
-            }
-            if (preview > -this.VertMinimumRotation) {
-                vertDelta = 0;
-            }
+            vertDelta = this.limitStep(vertAngle, vertDelta, vertAngleMin, vertAngleMax);
 
         }
 
@@ -133,6 +124,25 @@
     }
 
     /// <summary>
+    /// Shortens a step so that the angle ends on a limit instead of beyond it. An angle that is
+    /// already outside the limits may only turn back towards them.
+    /// </summary>
+    private float limitStep(float angle, float step, float minimum, float maximum) {
+        // Limits that cover the whole circle never stop the view, so it can keep going round.
+        if (minimum <= -180f && maximum >= 180f) {
+            return step;
+        }
+        // constrainAngle turns -180 into 180. Stopping just short of the half turn keeps the angle
+        // from being read back on the opposite side.
+        minimum = Mathf.Max(minimum, -179.9f);
+        maximum = Mathf.Min(maximum, 179.9f);
+        if (step > 0f) {
+            return Mathf.Clamp(maximum - angle, 0f, step);
+        }
+        return Mathf.Clamp(minimum - angle, step, 0f);
+    }
+
+    /// <summary>
     /// Wraps to (-180, 180] for angles up to 540: 370 gives 10 and 190 gives -170. Negative inputs
     /// at or below -180 are wrapped too, so -190 gives 170.
     /// </summary>
